A momentary switch goes dark on the first physics step in which nothing touches it. Levels therefore cannot have a switch that the player hits and then has a short while to make use of, and any gap between touches makes the switch drop out and flip on again. Let each momentary switch have its own time to stay on after the last touch, and have it visibly blink shortly before it runs out so the release does not come as a surprise. A new touch restarts the time. Switches with no time set must behave as they do now, and latched switches must never time out.

The release of a momentary switch is decided by one condition in FixedUpdate: not latched, isTemp, isOn, and justHit not set. When all four hold, turnOff runs at once. Since justHit is cleared at the end of that check, a touch is good for exactly one pass. There is no notion of how long ago the last touch was, only whether there was one since the previous step.

That has two consequences. A level cannot ask for a switch that stays lit for two seconds after being hit, because nothing on the component expresses it. And if touches arrive less often than physics steps, the switch goes off and on between them, and each return trip through turnOn plays the flip sound and sends 1 to the wire tracer again, with checkOnSwitch called once more. Whether touches have such gaps in practice depends on the callers; BlockPart and catchingThings both call touchItStay, and I would have to check which callbacks they do it from.

I want a per-switch duration, a public field like the ones already set from outside. LevelDrawing sets which, isTemp, wireTracerNumber and gl on switches it creates, so a further public field fits how these objects are configured. It defaults to zero, and zero has to mean precisely today's behaviour, because no existing level sets it.

The simplest alternative is to stretch justHit, for example by clearing it only after a while. I don't like that: it is a public flag meaning "touched since the last check", and giving it a second meaning could mislead anything that reads it. A separate private countdown, holdLeft, leaves the flag alone and lets the condition in FixedUpdate stay as it is; only what happens inside it changes from turning off to counting down.

The order inside the countdown matters. I test holdLeft against zero first and subtract the timestep afterwards. With holdTime at 0, a touched step is skipped because justHit is set, and on the next untouched step holdLeft is 0, so turnOff runs immediately, the same step as under the present lines. Subtracting first would also work for zero, but a hold of one timestep would then be indistinguishable from no hold at all. A negative value falls into the same branch as zero.

Take holdTime 2 with a timestep of 0.02. Today the first untouched step turns the switch off whatever anyone wants. With the countdown, that step takes holdLeft from 2 to 1.98, and the switch goes off after roughly a hundred untouched steps, give or take one for float rounding. A touch in between puts holdLeft back to 2.

For the warning I alternate medImage and offImage while the time runs low, and leave isOn and the wire tracer alone. The switch still counts as on until it is really released, so reporting 0 to the tracer during a blink would be wrong, and calling turnOff and turnOn to blink would also replay the sound. The phase comes from holdLeft itself: with a blink of 0.1, a remaining 0.45 leaves 0.05 after removing multiples of 0.2, so offImage shows; 0.35 leaves 0.15, so medImage shows; 0.05 shows offImage again, which leads straight into the release. The last subtraction can land a hair below zero, where Mathf.Repeat would wrap round to nearly 0.2 and flash the lit image for one step, so I clamp at zero before taking the phase.

A short hold needs care. If holdTime is 0.3 and the warning is 0.5, a plain comparison would start blinking on the first untouched step, so a hold chosen only to bridge small gaps would flicker constantly. Limiting the warning to half the hold gives 0.15 here, and the first half of any hold stays steady.

Touches while the switch is already on now have work to do, where the present branch handles only the off-to-on change. The new else branch restarts the time and restores medImage if the blink had hidden it. It deliberately does not call checkOnSwitch, because the switch never went off; the existing comment about telling the game loop only about that change remains true. turnOn restarts the time as well, so a direct call gets the full hold too, and with holdTime 0 it is released on the next untouched step just as today.

Latching can happen in the middle of a blink. nowPermOn sets permHit, which keeps FixedUpdate out of the countdown, and it sets all three images itself, so the picture is right. I still clear the remaining time and the dimmed marker there, since a stale marker would make a later image update think it has something to restore. turnOff clears both for the same reason. For switches that are not isTemp the countdown is never entered, so a holdTime on them has no effect.

The longer on-time has an effect beyond this class: with a hold, several switches can be on together though only one is being touched. checkOnSwitch probably looks at the whole set of switches, in which case this is exactly what makes timed puzzles possible. It only arises where a level sets a duration. The header comment and the one in FixedUpdate both state that a touch lasts one check, so they have to be reworded.

A test should pin down that holdTime 0 releases on the first untouched step, with 0 sent to the tracer once. With a hold of 2 it should check that isOn stays true throughout the blink, that a touch at about 0.45 remaining brings medImage back without another checkOnSwitch or flip sound, and that the release comes after about two untouched seconds. One case should latch during a dimmed phase and confirm onImage stays the only active image afterwards, and another should run a 0.3 hold and see no blink in its first half.

@@ -1,8 +1,10 @@
 /*
  * A switch that is either momentary (isTemp) or latched. It reports its look to the level's wire
  * tracer: turnOff passes 0 and shows offImage, turnOn passes 1 and shows medImage, and nowPermOn
- * passes 2 and shows onImage. A momentary switch stays on only while touchItStay keeps being
- * called, because FixedUpdate turns it off on any step where justHit was not set. nowPermOn,
+ * passes 2 and shows onImage. A momentary switch stays on while touchItStay keeps being called
+ * and for holdTime seconds after the last touch. With holdTime at 0 FixedUpdate turns it off on
+ * the first step where justHit was not set. Near the end of the hold the switch blinks between
+ * medImage and offImage, but it still counts as on and the wire tracer is not told. nowPermOn,
  * touchItStay and turnOn are all ignored for the first 0.5 s after Start or resetMe.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     private float timeUntilHittable;
 
     public int wireTracerNumber;
+
+    // Seconds a momentary switch stays on after the last touch. 0 releases it right away.
+    public float holdTime = 0.0f;
+    // Seconds before the release at which the blinking starts, at most half of holdTime.
+    public float warnTime = 0.5f;
+
+    // Length of each dark or lit phase of the blinking.
+    private const float blinkTime = 0.1f;
+    private float holdLeft;
+    // True while the blinking shows offImage although the switch is still on.
+    private bool isDimmed;
 
     // Use this for initialization
     void Start ()
@@ -43,10 +56,10 @@
     void FixedUpdate()
     {
         // Latched switches and non-temporary switches are never turned off here. The flag is
-        // cleared afterwards, so each touch keeps the switch on through one check only.
+        // cleared afterwards, so each touch skips one check only. After that the hold runs down.
         if ((!permHit) && isTemp && isOn && (!justHit))
         {
-            turnOff();
+            countDownHold();
         }
         justHit = false;
         // The countdown uses the fixed timestep and stops once it drops below zero.
@@ -68,6 +81,7 @@
             return;
         }
         permHit = true;
+        stopHold();
         onImage.SetActive(true);
         medImage.SetActive(false);
         offImage.SetActive(false);
@@ -95,6 +109,10 @@
             // The game loop is told only about the off-to-on change, not about every touch.
             gl.checkOnSwitch(which);
         }
+        else
+        {
+            restartHold();
+        }
     }
 
     public void turnOn()
@@ -107,6 +125,7 @@
         medImage.SetActive(true);
         offImage.SetActive(false);
         isOn = true;
+        restartHold();
         gl.ac.playSwitchFlipped();
         gl.ld.wt.turnButtonOnOff(1, wireTracerNumber);
     }
@@ -116,6 +135,48 @@
         medImage.SetActive(false);
         offImage.SetActive(true);
         isOn = false;
+        stopHold();
         gl.ld.wt.turnButtonOnOff(0, wireTracerNumber);
     }
+
+    private void countDownHold()
+    {
+        // Checked before subtracting, so a holdTime of 0 releases on the first untouched step.
+        if (holdLeft <= 0.0f)
+        {
+            turnOff();
+            return;
+        }
+        holdLeft -= Time.fixedDeltaTime;
+
+        // A short hold must not blink from its very first step.
+        float warning = Mathf.Min(warnTime, holdTime * 0.5f);
+        // The phase is taken from the time left, so the last phase before the release is dark.
+        float phase = Mathf.Repeat(Mathf.Max(holdLeft, 0.0f), blinkTime * 2.0f);
+        setDimmed(holdLeft < warning && phase < blinkTime);
+    }
+
+    private void restartHold()
+    {
+        holdLeft = holdTime;
+        setDimmed(false);
+    }
+
+    // Leaves the images alone, because the callers set all three themselves.
+    private void stopHold()
+    {
+        holdLeft = 0.0f;
+        isDimmed = false;
+    }
+
+    private void setDimmed(bool dimmed)
+    {
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+        isDimmed = dimmed;
+        medImage.SetActive(!dimmed);
+        offImage.SetActive(dimmed);
+    }
 }
